Awaited requests in FriendDataManager all report through one shared ready flag and one shared response text. If an invitation, a challenge, a swap or the initial friends load overlaps with another of these, the first reply releases every waiting coroutine. The later request wipes the earlier one's state, and a player can be told that a challenge failed before the server has answered it. Each request should wait for its own reply and run the caller's callback for that reply only, however many are in flight. The public methods, their callbacks and the outcome of a request made alone must stay as they are.

The four awaited operations here, InitialLoad, InviteFriend, ChallengeFriend and SwapWithFriend, follow one recipe. They set the static ready to false and the static response to an empty string, start the request, and yield a WaitUntil on ready. The reply callback writes response, sets ready to true, and the coroutine picks a callback from the text. With a single request outstanding this works.

The trouble is that both fields are static and carry nothing that ties them to a request. The summary above them admits it: only one awaited request should be in flight at a time. Nothing in these methods enforces that rule, so it rests entirely on the callers. The invite form, the friends panel and the loading screen each start their own coroutines, and whether the interface always keeps them apart still has to be checked. I would rather not depend on it.

Take an invitation that is waiting when a challenge starts. The challenge resets both fields, which does no harm yet. Then the invitation's reply arrives with a resultCode of invite.sent, so response becomes invite.sent and ready becomes true. Both WaitUntil conditions now hold. The invitation reads its own answer, but the challenge reads it too. It matches neither OK nor desafios.desafioYaIniciado, so callbackWrong runs although the server has not yet answered the challenge. When the real OK comes in, no coroutine is waiting for it.

The reverse order is just as bad. If the challenge's reply lands first, response is OK, and the invitation wakes up and compares OK with invite.sent. That fails, so the player is not told that the invitation was sent, even if the server accepts it a moment later. There is also a narrower window: a reply can arrive and set ready, and a new request can reset it before the first coroutine resumes. The first coroutine then goes on waiting and takes the second request's result as its own.

With the new code, the same two requests each hold their own PendingRequest. The invitation's reply finishes only the invitation's object with invite.sent, and the challenge's object keeps Ready false and Response empty. When the challenge is accepted, its object is finished with OK and callbackOk runs. The order of the replies no longer matters, and the same holds for two challenges sent close together.

The object is small: a Ready flag and a Response text, both with private setters, plus two ways to complete it. Finish stores the text before raising the flag. Fail handles replies that carry an error: a 412 finishes with the errorCode from the body, and anything else is logged and finishes with a text the caller supplies. That parsing currently appears in the invite, challenge and swap callbacks, and all of them have to be touched anyway because each must complete its own object.

I considered a queue, or a guard that refuses a second request while one is pending. A queue would delay a challenge behind an unrelated invitation, and a refusal would need an outcome that the existing callbacks do not have. Tagging the shared fields with a request number would separate the replies, but it would still need storage per request for the text. Giving each request its own state removes the cause and leaves the callers alone.

The sending methods create the object and return it. The coroutine therefore receives an object that is already fresh, and there is no reset step left to forget. The object is created before Request.DoOnServer is called and is captured by the reply handler, so even a reply delivered during that call would be recorded before the coroutine begins to wait.

The handler passed along with a form becomes a lambda instead of a method name. DoOnServer already accepts a method that takes a WWW there, so a lambda with that one parameter should probably bind to the same delegate type. I still have to confirm that no overload makes it ambiguous.

Challenge and swap have identical reply handling today: OK on success, the errorCode on a 412, and desafios.unknown after logging otherwise. Giving both copies a request parameter would double the work for no gain, so one CallbackProposal serves both. Their coroutines also choose among callbackOk, callbackWrongRequest and callbackWrong by the same comparisons, so that choice moves into DispatchProposal. The public methods remain iterators, which means nothing is sent until the coroutine is actually started, just as now.

The invitation has one difference that must survive. On an error other than a 412 its response stays empty, whereas a proposal reports desafios.unknown. Fail therefore takes the fallback text as an argument, and the invitation passes an empty string. On success, ProgressDataManager.CheckForAchievementsUpdate currently runs before ready is raised. I keep that order by calling Finish after it, so the coroutine is still released last.

InitialLoad needs the same treatment even though it ignores the response text. Today a reply to any other awaited request can release it before the friends have been parsed, and it then creates the sticker cache and invokes its callback too early. With its own object, only CallbackGetUserFriends can release it. That callback still starts the DoQueue coroutine first, and it finishes the request whether the load succeeded or failed, so the loading sequence cannot stall on an ordinary server error.

Some limits remain. A request whose reply never arrives still waits forever, exactly as before, because I am not introducing a timeout. The friend array itself stays shared, so two overlapping initial loads would still overwrite each other's list. This work only separates how requests report completion. The endpoints, form fields, headers and compared texts all keep their present values, and the comments that describe the shared handshake have to be rewritten because they would be false.

A test should hold back the replies, start an invitation and a challenge, and release them in both orders, checking that each callback runs once and only after its own reply. It should also pin the single-request outcomes: OK, desafios.desafioYaIniciado on a 412, and an error without a 412 for both a proposal and an invitation. Finally, it should check that an invitation's reply arriving during InitialLoad does not trigger the load callback, while the friends reply does, including when that reply is an error.

@@ -1,11 +1,12 @@
 /*
  * Keeps the user's friend list and per-friend sticker lists in one persistent component, and wraps
  * the server calls that fill them or act on them. Each request method sends through
- * Request.DoOnServer and returns at once. Its static callback parses the reply, stores results in
- * instance fields or the shared response string, then sets ready. The coroutine wrappers reset
- * ready and response, start the request, wait for ready, then pick one of the caller's callbacks
- * by the response text. InitialLoad must finish before any friend or sticker accessor runs,
- * because it fills the friend array and creates the sticker dictionary.
+ * Request.DoOnServer and returns at once. When the reply is awaited, the method also returns a
+ * PendingRequest; the static callback parses the reply, stores results in instance fields or in
+ * that object, then finishes it. The coroutine wrappers start the request, wait for their own
+ * PendingRequest, then pick one of the caller's callbacks by its response text. InitialLoad must
+ * finish before any friend or sticker accessor runs, because it fills the friend array and
+ * creates the sticker dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,55 @@
 	#region Service Control Values
 
 	/// <summary>
-	/// ready and response form one handshake shared by every request, so only one awaited request
-	/// should be in flight at a time; a second one resets both before the first reply is read.
-	/// </summary>
-	static bool ready = false;
-	static string response = "";
+	/// Outcome of one awaited request. The method that sends the request creates it, hands it to
+	/// the reply callback and returns it to the waiting coroutine, so requests in flight at the
+	/// same time never read each other's reply.
+	/// </summary>
+	class PendingRequest
+	{
+		/// <summary>
+		/// False until the reply has been handled; the coroutine waits on it.
+		/// </summary>
+		public bool Ready { get; private set; }
+
+		/// <summary>
+		/// Text that decides which of the caller's callbacks runs; empty until the request ends.
+		/// </summary>
+		public string Response { get; private set; }
+
+		public PendingRequest()
+		{
+			Ready = false;
+			Response = string.Empty;
+		}
+
+		/// <summary>
+		/// Releases the waiting coroutine, so a reply callback calls it as its last step.
+		/// </summary>
+		public void Finish(string result)
+		{
+			Response = result;
+			Ready = true;
+		}
+
+		/// <summary>
+		/// Finishes a request whose reply carries an error: with the errorCode of a 412, or with
+		/// unknownResult after logging any other error.
+		/// </summary>
+		public void Fail(WWW www, string unknownResult)
+		{
+			if (www.error.Contains("412"))
+			{
+				JSONNode body = SimpleJSON.JSONNode.Parse(www.text);
+				Finish(body["exception"]["errorCode"].Value);
+			}
+			else
+			{
+				Debug.LogError(www.error);
+				Finish(unknownResult);
+			}
+		}
+	}
 
 	#endregion
 
@@ -62,12 +107,9 @@
 	/// </summary>
 	public static IEnumerator InitialLoad(System.Action callback)
 	{
-		ready = false;
-		response = string.Empty;
-
-		GetUserFriends();
-
-		yield return new WaitUntil(() => ready);
+		PendingRequest request = GetUserFriends();
+
+		yield return new WaitUntil(() => request.Ready);
 
 		// Created only here, after the friends reply, so FriendStickers and the sticker callbacks
 		// need InitialLoad to have finished.
@@ -119,15 +161,14 @@
 
 	public static IEnumerator InviteFriend(string mail, System.Action callbackOk, System.Action callbackAlreadyInvited, System.Action callbackError, System.Action callbackUsuarioExistente, Button sendButton)
 	{
-		ready = false;
-		response = string.Empty;
-
-		InviteUser(mail);
-
-		// Released by CallbackInviteUser, which sets response to resultCode on success or to the
-		// errorCode of a 412. It leaves response empty on other errors, and that case falls to
-		// callbackError.
-		yield return new WaitUntil(() => ready);
+		PendingRequest request = InviteUser(mail);
+
+		// Released by CallbackInviteUser, which finishes the request with resultCode on success or
+		// with the errorCode of a 412. The response is empty on other errors, and that case falls
+		// to callbackError.
+		yield return new WaitUntil(() => request.Ready);
+
+		string response = request.Response;
 
 		if(response == "invite.sent")
 		{
@@ -156,40 +197,31 @@
 
 	public static IEnumerator ChallengeFriend(int friendId, int stickerId, System.Action callbackOk, System.Action callbackWrongRequest, System.Action callbackWrong)
 	{
-		ready = false;
-		response = string.Empty;
-
 		// Resolves to the two-int overload, which sends the request; this overload only waits and
 		// dispatches.
-		ChallengeFriend(friendId, stickerId);
-
-		yield return new WaitUntil(() => ready);
-
-		// CallbackChallengeFriend sets OK on success, the errorCode on a 412, or desafios.unknown
-		// otherwise, which lands in callbackWrong.
-		if(response == "OK")
-		{
-			callbackOk();
-		}
-		else if(response == "desafios.desafioYaIniciado")
-		{
-			callbackWrongRequest ();
-		}
-		else
-		{
-			callbackWrong();
-		}
+		PendingRequest request = ChallengeFriend(friendId, stickerId);
+
+		yield return new WaitUntil(() => request.Ready);
+
+		DispatchProposal(request.Response, callbackOk, callbackWrongRequest, callbackWrong);
 	}
 
 	public static IEnumerator SwapWithFriend(int friendId, int stickerId, System.Action callbackOk, System.Action callbackWrongRequest,  System.Action callbackWrong)
 	{
-		ready = false;
-		response = string.Empty;
-
-		SwapWithFriend(friendId, stickerId);
-
-		yield return new WaitUntil(() => ready);
-
+		// Sent by the two-int overload, as in ChallengeFriend.
+		PendingRequest request = SwapWithFriend(friendId, stickerId);
+
+		yield return new WaitUntil(() => request.Ready);
+
+		DispatchProposal(request.Response, callbackOk, callbackWrongRequest, callbackWrong);
+	}
+
+	/// <summary>
+	/// Runs one callback for a finished challenge or swap. CallbackProposal gives OK on success,
+	/// the errorCode on a 412, or desafios.unknown otherwise, which lands in callbackWrong.
+	/// </summary>
+	static void DispatchProposal(string response, System.Action callbackOk, System.Action callbackWrongRequest, System.Action callbackWrong)
+	{
 		if(response == "OK")
 		{
 			callbackOk();
@@ -293,10 +325,13 @@
 
 	//Get User Friends
 
-	static void GetUserFriends()
-	{
+	static PendingRequest GetUserFriends()
+	{
+		PendingRequest request = new PendingRequest();
 		Request.SetHeader("Content-Type", string.Empty);
-		Request.DoOnServer("api/v1/user/fetchMyFriends", true, CallbackGetUserFriends);
+		Request.DoOnServer("api/v1/user/fetchMyFriends", true, www => CallbackGetUserFriends(www, request));
+
+		return request;
 	}
 
 	/// <summary>
@@ -304,7 +339,7 @@
 	/// ProgressDataManager. On any error the list becomes an empty array, so GetFriendsAmount
 	/// returns 0.
 	/// </summary>
-	static void CallbackGetUserFriends(WWW www)
+	static void CallbackGetUserFriends(WWW www, PendingRequest request)
 	{
 		if (string.IsNullOrEmpty(www.error))
 		{
@@ -337,11 +372,11 @@
 			instance.userFriendsObject = new FriendObject[0];
 		}
 
-		// Image loading starts whether or not the request succeeded, before ready lets InitialLoad
-		// continue.
+		// Image loading starts whether or not the request succeeded, before Finish lets InitialLoad
+		// continue. InitialLoad reads no response text, so none is given.
 		instance.StartCoroutine ("DoQueue");
 
-		ready = true;
+		request.Finish(string.Empty);
 	}
 
 	/// <summary>
@@ -520,101 +555,75 @@
 	}
 
 	//Invite User by email
-	static void InviteUser(string email)
-	{
+	static PendingRequest InviteUser(string email)
+	{
+		PendingRequest request = new PendingRequest();
 		WWWForm form = new WWWForm();
 		form.AddField("email", email);
 
-		Request.DoOnServer("api/v1/user/invitar", true, form, CallbackInviteUser);
-	}
-
-	static void CallbackInviteUser(WWW www)
+		Request.DoOnServer("api/v1/user/invitar", true, form, www => CallbackInviteUser(www, request));
+
+		return request;
+	}
+
+	static void CallbackInviteUser(WWW www, PendingRequest request)
 	{
 		if (string.IsNullOrEmpty(www.error))
 		{
 			JSONNode body = SimpleJSON.JSONNode.Parse(www.text);
-			response = body["resultCode"];
 			ProgressDataManager.CheckForAchievementsUpdate ();
-		} 
-		else if (www.error.Contains("412"))
-		{
-			JSONNode body = SimpleJSON.JSONNode.Parse(www.text);
-			response = body["exception"]["errorCode"].Value;
-		}
-		else 
-		{
-			Debug.LogError(www.error);
-		}
-
-		ready = true;
+			request.Finish(body["resultCode"]);
+		}
+		else
+		{
+			request.Fail(www, string.Empty);
+		}
 	}
 
 	//Challenge friend
 
-	static void ChallengeFriend(int friendId, int stickerId)
+	static PendingRequest ChallengeFriend(int friendId, int stickerId)
 	{
 		GoogleAnalyticsV4.instance.LogEvent("Desafios", "Desafio_Generado_CirculoAmigos", "Cuando se envia un desafio desde circulo de amigos", 0);
 		WWWForm form = new WWWForm();
 		form.AddField("desafiado", friendId);
 		form.AddField("figurita", stickerId);
 		Request.SetHeader("Content-Type", "application/x-www-form-urlencoded");
-		Request.DoOnServer("api/v1/desafios/iniciar", true, form, CallbackChallengeFriend);
-	}
-
-	static void CallbackChallengeFriend(WWW www)
+
+		PendingRequest request = new PendingRequest();
+		Request.DoOnServer("api/v1/desafios/iniciar", true, form, www => CallbackProposal(www, request));
+
+		return request;
+	}
+
+	/// <summary>
+	/// Reply callback for both challenges and swaps; DispatchProposal reads the text it leaves in
+	/// the request.
+	/// </summary>
+	static void CallbackProposal(WWW www, PendingRequest request)
 	{
 		if (string.IsNullOrEmpty(www.error))
 		{
-			response = "OK";
+			request.Finish("OK");
 		}
 		else
 		{
-			if(www.error.Contains("412"))
-			{
-				JSONNode body = SimpleJSON.JSONNode.Parse(www.text);
-				response = body["exception"]["errorCode"].Value;
-			}
-			else
-			{
-				Debug.LogError(www.error);
-				response = "desafios.unknown";
-			}
-		}
-
-		ready = true;
+			request.Fail(www, "desafios.unknown");
+		}
 	}
 
 	//Swap with friend
 
-	static void SwapWithFriend(int friendId, int stickerId)
+	static PendingRequest SwapWithFriend(int friendId, int stickerId)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("solicitado", friendId);
 		form.AddField("figurita", stickerId);
 		Request.SetHeader("Content-Type", "application/x-www-form-urlencoded");
-		Request.DoOnServer("api/v1/intercambios/proponer", true, form, CallbackSwapWithFriend);
-	}
-
-	static void CallbackSwapWithFriend(WWW www)
-	{
-		if (string.IsNullOrEmpty(www.error))
-		{
-			response = "OK";
-		}
-		else
-		{
-			if(www.error.Contains("412"))
-			{
-				JSONNode body = SimpleJSON.JSONNode.Parse(www.text);
-				response = body["exception"]["errorCode"].Value;
-			}
-			else
-			{
-				Debug.LogError(www.error);
-				response = "desafios.unknown";
-			}
-		}
-
-		ready = true;
+
+		PendingRequest request = new PendingRequest();
+		Request.DoOnServer("api/v1/intercambios/proponer", true, form, www => CallbackProposal(www, request));
+
+		return request;
 	}
 }
